After a player claims the first-recharge gift, the page stays on the box it was opened with. The reward popup closes and only the buttons are refreshed, even when another box has become active meanwhile. The player has to leave and reopen the page to see the next suit, its price and its button.

When the popup closes, an open page should switch in place to the newly active box, with nothing left over from the old one, even if the new suit has no data. Rewards must match the box that was claimed, repeated taps must not send overlapping claims, and a page already left must not bring its model back.

The page picks its box once, in Show. GetActivityData reads NowActiveBoxId from the detail, looks up the pay data and stores the result in curPayTreasureBoxData. After a successful claim, DoPaySuccess opens the reward popup with InitBtnState as the close callback, so the only thing that happens afterwards is a button refresh for the box already on the page. Nothing looks at NowActiveBoxId again until the next Show.

The name NowActiveBoxId suggests that the active box changes over the life of the activity, and a claim is the natural moment for that. Take a detail whose active box is 1 with product 11, and suppose it becomes box 2 with product 12 by the time the popup closes. Under the present lines curPayTreasureBoxData still holds product 11, so the buttons are rebuilt for product 11 and the labels, grid and model keep the first suit. Under the new lines the page resolves box 2, sees that 12 differs from 11, and rebuilds all of these for the second suit.

The simplest approach would be to pass Show itself as the popup callback. I decide against it because Show also plays the open tween on a page that is already open, and it empties curPayTreasureBoxData when no box resolves. After the last claim that would leave the page without a box behind it. I want a move in place that happens only when there is a different box to move to.

So I split what Show does. GetActiveBoxData returns the resolved box instead of writing the field, which lets the caller compare before committing. BindBox looks up the suit and sets buttons and labels. ShowContent fills the grid and model. Show uses all of them around the tween, and MoveToActiveBox uses the same ones without it. The first opening keeps its order: buttons, labels, tween, then grid and model.

MoveToActiveBox does nothing if the active box is null or has the same product as the one displayed. In that case OnRewardClosed calls InitBtnState, which is exactly what the popup callback does today. If the detail has not been updated by the time the popup closes, the result is therefore today's result and not a blank page. Whether the server's update lands before that moment still has to be checked in the running game; nothing here can force it.

Moving between boxes makes the missing-suit case more important. DisplayLab currently skips both labels when GetSuitData returns null, and ShowItems reads curSuitData.SuitIds with no check, so it throws on a null suit. On a moving page the skipped labels would show the first suit's name and price beside the second box's button. I clear both labels and switch the grid object off in that case, and switch it on again when a suit is found.

The model needs similar care. Before refilling I call ModelDisplayCtrl.Hide, so the old suit is gone even when there is no new one to display. That is also the sequence a player gets today by closing and reopening the page, which makes me fairly confident that hiding followed by displaying is safe, though doing both in one frame is worth a look on a device.

Rewards are the next concern. DoPaySuccess reads them from curPayTreasureBoxData when the response arrives, not from the box the request was sent for. If the page is reopened in between and resolves box 2, a success for product 11 shows product 12's rewards. I keep the box in claimBoxData when sending and read the rewards from there. If this page has sent no claim at all, the box on the page is used, as it is now.

Overlapping claims become harmful for the same reason. DrawPackage sends a request on every tap, and the handler matches a success only by activity ID. Two quick taps on box 1 could bring the second answer after the page has moved to box 2. The isClaiming flag allows one claim at a time, and it stays set until the popup closes, because until then the old claim button is still on the page beneath it.

A flag like that must not leave the button dead. Any response with a non-zero ErrorCode releases it, without checking the ID, since a refusal may not carry one. Show releases it as well, so a lost answer costs the player a reopen at worst. A late success for the earlier request still finds its box, because Show leaves claimBoxData alone.

The popup can also close after the page has been left, for example when the player closes the page while the answer is on its way. Moving then would put the suit model on screen with no page around it. isPageOpen is set once Show has a box and cleared by LeavePage, which both charging and closing now call. If it is false, OnRewardClosed only releases the claim, because the next Show binds everything again.

The open tween has the same exposure. Its callback fills the grid and displays the model unconditionally, so if it still fires after a player has closed the page early, the model returns. The callback now checks isPageOpen first. isContentReady covers the opposite timing: if the move happens before the tween has finished, only buttons and labels change, and the callback then fills in the new suit. Hiding the page by some route other than these two buttons would not clear the flag, so that should be checked too.

The isGet flag loses its place. It is set on a claim and passed to Hide(bool), whose isReset parameter is never read, and a permanent claimed mark would be wrong once the page shows a further box. I drop the flag and the overload. OnHideClick still hides the model, plays the hide tween and calls the parameterless Hide at the end.

Tests should pin the move from product 11 to 12 with labels, grid and model following, and the unchanged product where only the buttons are rebuilt. They should also cover a null active box after a claim, a next box without a suit, a second tap while a claim is open, a retry after an error code, and a success that arrives after closing, where the popup appears but the model does not.

@@ -3,7 +3,9 @@
  * detail's NowActiveBoxId, sets the charge, claim and closed buttons from that product's gift
  * status, and fills the name and price labels. When the open tween finishes it fills the clothing
  * grid and shows the suit on the 3D model. Claiming sends a gift request for the product; a
- * successful response shows all box rewards and rebuilds the buttons when the popup closes.
+ * successful response shows all rewards of the claimed box. When that popup closes, an open page
+ * moves on in place to the box that is active by then, or rebuilds only the buttons if there is no
+ * other box to show.
  * Charging hides the model and page, then opens the pay panel.
  */
 using Protocols;
@@ -37,8 +39,8 @@
     int cameraDeepth = 4;
 
     /// <summary>
-    /// Rebuilt on each Show from the pay table; when it comes back null, Show stops before touching
-    /// buttons, labels or the model.
+    /// Rebuilt from the pay table on each Show, and after a claim if another box is active; when it
+    /// comes back null, Show stops before touching buttons, labels or the model.
     /// </summary>
     OtomeVipData.PayItemTreasureBoxData curPayTreasureBoxData;
     SuitData curSuitData;
@@ -55,9 +57,25 @@
     #endregion
 
     /// <summary>
-    /// 是否已经领取礼包
-    /// </summary>
-    bool isGet;
+    /// The box the latest claim was sent for. Its rewards are shown on success, whatever box the
+    /// page has resolved by then.
+    /// </summary>
+    OtomeVipData.PayItemTreasureBoxData claimBoxData;
+
+    /// <summary>
+    /// Set from sending a claim until it is refused or its reward popup closes.
+    /// </summary>
+    bool isClaiming;
+
+    /// <summary>
+    /// Set once Show has a box, cleared as soon as charging or closing starts to hide the page.
+    /// </summary>
+    bool isPageOpen;
+
+    /// <summary>
+    /// Set when the open tween has finished and the grid and model have been filled.
+    /// </summary>
+    bool isContentReady;
 
     #region Base Func
     
@@ -69,18 +87,33 @@
 
     protected override void Show()
     {
-        GetActivityData();
+        isPageOpen = false;
+        isContentReady = false;
+        // Reopening the page allows a new try if the last claim was never answered.
+        isClaiming = false;
+        curPayTreasureBoxData = GetActiveBoxData();
         if (curPayTreasureBoxData == null) 
             return;
-        InitBtnState();
+        isPageOpen = true;
+        BindBox();
         ShowActivity();
     }
 
-    void GetActivityData()
+    OtomeVipData.PayItemTreasureBoxData GetActiveBoxData()
     {
         int boxid = netDetailInfo.NowActiveBoxId;
         var payData = SingletonVirtualDataBase<PayInfoDB>.Instance.GetPayInfoDataById(boxid);
-        curPayTreasureBoxData = OtomeVipData.PayItemTreasureBoxData.CreateTreasureBoxDataByPayData(payData);
+        return OtomeVipData.PayItemTreasureBoxData.CreateTreasureBoxDataByPayData(payData);
+    }
+
+    /// <summary>
+    /// Looks up the suit of the current box and sets the buttons and labels for it.
+    /// </summary>
+    void BindBox()
+    {
+        curSuitData = SuitdataDB.Instance.GetSuitData(curPayTreasureBoxData.SuitId);
+        InitBtnState();
+        DisplayLab();
     }
 
     void InitGrid()
@@ -97,27 +130,37 @@
 
     void ShowActivity()
     {
-        DisplayLab();
         // The grid and model are filled in the tween's completion callback, after the page has
         // appeared.
         TweenControlTips.ShowTweenControl(gameObject, () =>
         {
-            ShowItems();
-            Display3DModels();
+            // The page may have been left while it was still opening.
+            if (!isPageOpen) return;
+            isContentReady = true;
+            ShowContent();
         });
     }
+
+    void ShowContent()
+    {
+        ShowItems();
+        Display3DModels();
+    }
     #endregion
 
 
     void DisplayLab()
     {
-        curSuitData = SuitdataDB.Instance.GetSuitData(curPayTreasureBoxData.SuitId);
-        if (curSuitData != null)
-        {
-            suitNameLab.text = curSuitData.SuitName;
-            // The format string receives the box price followed by the suit name.
-            priceLab.text = string.Format(GameConstDB.Instance.GetConstByKey("FirstRechargeDes"), curPayTreasureBoxData.Price,curSuitData.SuitName);
-        }
+        if (curSuitData == null)
+        {
+            // Without a suit, the texts of the previous box must not stay on the page.
+            suitNameLab.text = string.Empty;
+            priceLab.text = string.Empty;
+            return;
+        }
+        suitNameLab.text = curSuitData.SuitName;
+        // The format string receives the box price followed by the suit name.
+        priceLab.text = string.Format(GameConstDB.Instance.GetConstByKey("FirstRechargeDes"), curPayTreasureBoxData.Price,curSuitData.SuitName);
     }
 
     void InitBtnState()
@@ -135,6 +178,9 @@
     /// </summary>
     void ShowItems()
     {
+        // Without a suit the grid is switched off, so no rows of the previous box remain.
+        ItemGrid.gameObject.SetActive(curSuitData != null);
+        if (curSuitData == null) return;
         // Grid rows are the suit's item IDs, each passed to UIClothsItem.InitItem.
         UI_CommonLogic.ShowScrollGrid(gridItems, curSuitData.SuitIds);
     }
@@ -151,8 +197,11 @@
     /// </summary>
     void DrawPackage()
     {
-        // Nothing is sent while no box data has been resolved.
-        if (curPayTreasureBoxData == null) return;
+        // Nothing is sent while no box data has been resolved or an earlier claim is still open.
+        if (curPayTreasureBoxData == null || isClaiming) return;
+
+        isClaiming = true;
+        claimBoxData = curPayTreasureBoxData;
 
         ActivityFirstRechargeGiftReq req;
         req = new ActivityFirstRechargeGiftReq()
@@ -167,8 +216,14 @@
     void OnActivityFirstRechargeGiftRsp(Protocol proto)
     {
         ActivityFirstRechargeGiftRsp rsp = (proto.GetBody() as ActivityFirstRechargeGiftRsp);
+        // A refused claim can be tried again; the refusal may not carry an activity ID.
+        if (rsp.ErrorCode != 0)
+        {
+            isClaiming = false;
+            return;
+        }
         // Only a success code for this activity's ID triggers the reward display.
-        if (rsp.ErrorCode == 0 && rsp.id == this.activityId)//领取成功
+        if (rsp.id == this.activityId)//领取成功
         {
             DoPaySuccess();
         }
@@ -177,16 +232,46 @@
     void DoPaySuccess()
     {
         //提示对话框
-        isGet = true;
-        // InitBtnState is the close callback, so the buttons are rebuilt from the detail's status
-        // after the popup is dismissed; isGet records the claim for OnHideClick.
-        AwardItemController.Show(curPayTreasureBoxData.GetAllRewardItem(), InitBtnState, true, 6, false);
+        var rewardBoxData = claimBoxData ?? curPayTreasureBoxData;
+        AwardItemController.Show(rewardBoxData.GetAllRewardItem(), OnRewardClosed, true, 6, false);
+    }
+
+    void OnRewardClosed()
+    {
+        isClaiming = false;
+        // A page that has been left is bound again by the next Show.
+        if (!isPageOpen) return;
+        if (!MoveToActiveBox())
+        {
+            InitBtnState();
+        }
+    }
+
+    /// <summary>
+    /// Switches the open page to the active box without replaying the open tween. Returns false and
+    /// changes nothing when there is no active box or it is already the one on the page.
+    /// </summary>
+    bool MoveToActiveBox()
+    {
+        var activeBoxData = GetActiveBoxData();
+        if (activeBoxData == null || activeBoxData.ProductId == curPayTreasureBoxData.ProductId)
+            return false;
+
+        curPayTreasureBoxData = activeBoxData;
+        BindBox();
+        // While the page is still opening, the tween's callback fills in the new suit.
+        if (isContentReady)
+        {
+            ModelDisplayCtrl.Hide();
+            ShowContent();
+        }
+        return true;
     }
     #region Events
 
     public void OnChargeClick()
     {
-        ModelDisplayCtrl.Hide();
+        LeavePage();
         TweenControlTips.HideTweenControl(gameObject, () =>
         {
             UIPayCtrl.ShowPayInfoPanel();
@@ -200,15 +285,19 @@
 
     public void OnHideClick()
     {
-        // Hide(bool) hides the model and tweens the page out, then calls the parameterless Hide
-        // when the tween ends.
-        Hide(isGet);
-    }
-
-    void Hide(bool isReset)
-    {
+        LeavePage();
+        // Hide is called when the tween ends.
+        TweenControlTips.HideTweenControl(gameObject, Hide);
+    }
+
+    /// <summary>
+    /// Hides the model and keeps late callbacks from showing it again.
+    /// </summary>
+    void LeavePage()
+    {
+        isPageOpen = false;
+        isContentReady = false;
         ModelDisplayCtrl.Hide();
-        TweenControlTips.HideTweenControl(gameObject, Hide);
     }
 
     #endregion
